A shift change record can carry a written question about the device, the current class, the environment or the supplies with no measure beside it, and nothing on the record reveals that. Callers should be able to ask a record which questions still lack a measure, so the incoming shift is not left guessing.

The record holds its text in question and measure pairs, and each half is an independent string property. SUPPLIES_MEASURE, for instance, is a plain auto-property that accepts anything, including null. When a record is created from the current class record, the device, current class and environment texts are copied straight across, so a question written without a measure arrives here in the same condition. Anyone wanting to spot that has to compare four pairs by hand.

I want the entity to answer this itself, because it owns all four pairs. The answer should be the names of the question fields concerned, since a bare yes or no would not tell the caller where to look. I make it a method, GetQuestionsWithoutMeasure, and not a read-only property: a property on an entity would probably be picked up by the database mapping or by serialisation, and neither the table nor the payload should change. I also leave the status numbers out of it. What each code means would have to be checked first, while the texts speak for themselves.

A question counts only when it has real text, and a measure counts as missing when it is null, empty or only spaces. Take DEVICE_QUESTION "belt slips" with DEVICE_MEASURE null, and SUPPLIES_QUESTION "gloves low" with SUPPLIES_MEASURE "ordered". Today the record just stores these four values. With the method, the result is a list holding only "DEVICE_QUESTION". A fresh record with no texts gives an empty list, never null, and a measure without a question is not listed.

The method only reads, so saving behaves as before and an incomplete record is not refused; whether a controller should warn or block is a separate decision. A test should pin down each of the four pairs on its own, a measure made only of spaces, a blank question, and the order of the names when all four lack a measure: device, current class, environment, supplies.

@@ -124,6 +124,19 @@
         public string SUPPLIES_MEASURE { get; set; }
 
         /// <summary>
+        /// Names of the QUESTION fields that have text while their MEASURE field is blank
+        /// </summary>
+        public List<string> GetQuestionsWithoutMeasure()
+        {
+            var names = new List<string>();
+            if (LacksMeasure(DEVICE_QUESTION, DEVICE_MEASURE)) names.Add(nameof(DEVICE_QUESTION));
+            if (LacksMeasure(CURRENT_CLASS_QUESTION, CURRENT_CLASS_MEASURE)) names.Add(nameof(CURRENT_CLASS_QUESTION));
+            if (LacksMeasure(ENVIRONMENT_QUESTION, ENVIRONMENT_MEASURE)) names.Add(nameof(ENVIRONMENT_QUESTION));
+            if (LacksMeasure(SUPPLIES_QUESTION, SUPPLIES_MEASURE)) names.Add(nameof(SUPPLIES_QUESTION));
+            return names;
+        }
+
+        /// <summary>
         /// TEAM_ID
         /// </summary>
         public Guid? TEAM_ID { get; set; }
@@ -132,5 +145,13 @@
         /// CHANGE_SHIFT_TIME
         /// </summary>
         public DateTime? CHANGE_SHIFT_TIME { get; set; }
+
+        /// <summary>
+        /// True when the question has text and the measure is blank
+        /// </summary>
+        private static bool LacksMeasure(string question, string measure)
+        {
+            return !string.IsNullOrWhiteSpace(question) && string.IsNullOrWhiteSpace(measure);
+        }
     }
 }
